The QR and payment registration request bodies send every optional field the caller leaves unset as an explicit JSON null, for example "qrExpirationDate": null. A bank API may reject that or read it as a real value. Unset optional fields should be left out of the JSON entirely.

These classes are plain bodies that are turned into JSON by Newtonsoft. Sberbank's order status request is serialized with JsonConvert.SerializeObject. The QR and registration bodies are probably serialized the same way inside Request. Each property is a plain string auto-property with no attributes, so Newtonsoft's default applies and every null property is written as a key with a null value. For qrc_data the fields most likely to be left unset are amount, currency, paymentPurpose and callbackMerchantNotifications. A static QR needs no amount, and a merchant without a callback has nothing to send. For register_raif they are additionalInfo, paymentDetails and qrExpirationDate. An object initializer that skips these still puts them on the wire as null.

I could set NullValueHandling.Ignore globally through serializer settings, but the serialization happens in the callers. Global settings would also change the order status and account bodies, and I have no reason to touch those. Annotating only the optional properties with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] keeps the change to the fields where absence is meaningful. It uses the Newtonsoft.Json import the file already has. No PropertyName is given, so the JSON key names stay exactly the property names, which the legal_account comment says they must match. Required fields such as account, merchantId, qrcType, order and sbpMerchantId stay as they are. If one of them is missing, it still shows up as null instead of vanishing quietly.

One edge case stays as it is: an empty string is not null, so a caller that passes "" still sends "". The class summaries need a sentence saying unset optional fields are omitted, so the contract stays written where the kopeck and string notes already are.

For example, a register_raif with qrExpirationDate and additionalInfo unset serializes today with "additionalInfo":null and "qrExpirationDate":null among its keys. Afterwards both keys are absent and the rest is unchanged. A qrc_data with callbackMerchantNotifications = "" still produces "callbackMerchantNotifications":"". A test should serialize both classes with the optional fields null and assert those keys are missing. It should also assert that set values and required nulls still appear.

@@ -26,7 +26,8 @@
     }
     /// <summary>
     /// QR request body. Every field is a string, so amount and currency are sent as JSON strings,
-    /// not numbers.
+    /// not numbers. Optional fields left null (amount, currency, paymentPurpose,
+    /// callbackMerchantNotifications) are omitted from the JSON instead of being sent as null.
     /// </summary>
     public class qrc_data
     {
@@ -34,9 +35,13 @@
         public string merchantId { get; set; }
         public string templateVersion { get; set; }
         public string qrcType { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string amount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string currency { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string paymentPurpose { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string callbackMerchantNotifications { get; set; }
 
         public qrc_data() { ; }
@@ -64,6 +69,8 @@
     }
     /// <summary>
     /// Payment registration body. Amount is in kopecks as a string, e.g. 150 roubles is "15000".
+    /// Optional fields left null (additionalInfo, paymentDetails, qrExpirationDate) are omitted
+    /// from the JSON instead of being sent as null.
     /// </summary>
     public class register_raif
     {
@@ -74,6 +81,7 @@
         /// <summary>
         /// JSON-объект, содержащий набор атрибутов платежа, передаваемых ТСП
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string additionalInfo { get; set; }
         /// <summary>
         /// Приблизительная сумма платежа в копейках
@@ -92,6 +100,7 @@
         /// поручения на перевод денежных средств 
         /// для выполнения операции оплаты товаров с использованием QR-кода
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string paymentDetails { get; set; }
         /// <summary>
         /// Тип QR-кода
@@ -100,6 +109,7 @@
         /// <summary>
         /// Дата истечения времени действия QR-кода
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string qrExpirationDate { get; set; }
         /// <summary>
         /// Идентификатор ТСП в СБП
